The quick move, quick copy and quick tag pickers offer at most ten suggestions, and they take the first ten that contain the typed text anywhere. A folder or tag whose name is exactly what was typed can sit below accidental matches in the middle of longer words, or be missing from the list altogether. The closest matches should come first: whole words, then beginnings of words, then everything else. What counts as a match, the limit of ten and the order among equally good matches should stay as they are.

QuickMoveCopySuggestion filters the folders by a case-insensitive substring test on DisplayPath and then takes the first ten. The quick tag lambda does the same with CategoryName. Neither looks at where in the name the text is found, so the source order alone decides what survives Take(10). That is harmless with a handful of folders or tags. With a large tree the limit works against the user, because a perfect hit late in the source order is cut while weaker hits ahead of it fill the list.

Take the typed text "tax" and the paths "Account/Syntax", "Account/Taxi" and "Account/Tax", in that order. All three pass the filter, and today they come back in exactly that order, with the obvious target last. If "Account/Syntax" also has nine subfolders listed before "Account/Tax", those ten paths use up the limit and "Account/Tax" is not offered at all. The user then has to type more of the path to reach a folder that is already named in full.

The remedy is to sort between the filter and the limit. I want three levels: 0 when the text stands as a whole word, 1 when it begins a word, 2 when it only occurs inside one. In the example "Account/Tax" gets 0, "Account/Taxi" gets 1 and "Account/Syntax" gets 2, so the order turns round. With the nine subfolders present, "Account/Tax" is first and two of the weak matches drop off the end instead. Raising the limit would only postpone the problem and give a longer list to read, so ten stays.

A simpler rule would be to prefer names that start with the typed text. That suits tags but not folders, because the display path has the account in front: "inb" never starts "Account/Inbox". It would even do harm, since typing "work" would put every folder of an account called Work ahead of "Home/Work". Treating any character that is not a letter or digit as a word boundary avoids this. "Work/Inbox" and "Home/Work" both get 0 and keep their present order. It also means I need not assume which separator DisplayPath uses.

One occurrence is not enough to judge a candidate. In "Syntax/Tax" the first "tax" lies inside a word and the second is a whole word, so getSuggestionRank has to walk through the occurrences and keep the best result. It can stop as soon as it finds a whole word. The search uses the same CurrentCultureIgnoreCase comparison as the filters, so both agree on what a hit is. The end of a word is judged from the length of the typed text, which could be slightly off for unusual culture-equivalent spellings. The worst effect there is a less ideal position, which can push a match off the list only when there are more than ten, because the rank itself filters nothing.

Empty text needs its own answer. Every name contains the empty string, and without a special case a name starting with a bracket would rank differently from one starting with a letter. Returning 0 for all of them leaves the untyped list in its present order. OrderBy is a stable sort, so ties keep the source order in general as well. Names that are null are already removed from the tag list before the ranking sees them.

There is a small cost: the sort has to see every match, whereas Take(10) can now stop the enumeration early. The work is a few string searches per name, which should be fine for folder and tag lists even on each keystroke. I keep the ranking in one private static method so that folders and tags cannot drift apart. I assume the picker displays suggestions in the order it receives them, which still has to be checked in formQuickSelect.

A test should pin the three levels with "Account/Tax", "Account/Taxi" and "Account/Syntax", the later-occurrence case with "Syntax/Tax", and a difference in case such as "TAX". It should also check that empty text gives 0 for both "[Archive]" and "Inbox". At list level, the valuable case is a whole-word match placed after ten inner matches: it must come first, and the result must still hold ten entries.

@@ -618,8 +618,8 @@
         }
 
         /// <summary>
-        /// Gives the dialog its suggestions for the typed text, taken from the main form's active
-        /// folder control for mail. Returns an empty array when no main form or folder set is
+        /// Gives the dialog its suggestions for the typed text, closest matches first, taken from
+        /// the main form's active folder control for mail. Returns an empty array when no main form or folder set is
         /// found.
         /// </summary>
         private Controls.TextBox.Suggestion[] QuickMoveCopySuggestion(string text)
@@ -641,14 +641,55 @@
 
             // Activities folders are left out, and a folder must be physical or a category. The
             // match is a case-insensitive substring of its display path. Example: "inb" matches
-            // "Account/Inbox". At most 10 suggestions are returned.
+            // "Account/Inbox". At most 10 suggestions are returned, and the ranking runs before
+            // that limit so a close match late in the folder order is not cut off.
             return folders.Folders
                 .Where(f => !f.Type.HasFlag(FolderType.Activities) && f.IsPhysicalOrCategory && f.DisplayPath.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(f => getSuggestionRank(f.DisplayPath, text))
                 .Take(10)
                 .Select(f => new Controls.TextBox.Suggestion(f.DisplayPath, null, f))
                 .ToArray();
         }
 
+        /// <summary>
+        /// Ranks a name that contains the typed text; lower is better. 0 means the text stands as
+        /// a whole word, 1 that it begins a word, 2 that it only occurs inside one. Example: "tax"
+        /// gives 0 for "Account/Tax", 1 for "Account/Taxi" and 2 for "Account/Syntax".
+        /// </summary>
+        private static int getSuggestionRank(string candidate, string text)
+        {
+            // Nothing typed yet: all names rank the same, so their order is kept.
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int rank = 2;
+            int index = candidate.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+
+            // A later occurrence can be better than the first one, as in "Syntax/Tax".
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(candidate[index - 1]))
+                {
+                    int end = index + text.Length;
+
+                    if (end >= candidate.Length || !char.IsLetterOrDigit(candidate[end]))
+                    {
+                        return 0;
+                    }
+
+                    rank = 1;
+                }
+
+                index = index + 1 < candidate.Length
+                    ? candidate.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase)
+                    : -1;
+            }
+
+            return rank;
+        }
+
         private void menuItem_Actions_QuickTag_Click(object sender, EventArgs e)
         {
             // The target list is the stored mail, or every mail of the conversation when no stored
@@ -665,11 +706,13 @@
             }
 
             // The suggestion function rebuilds the category list for the typed text on every call.
-            // Categories without a name are skipped, and at most 10 are returned.
+            // Categories without a name are skipped, and at most 10 are returned, closest matches
+            // first.
             using (var dialog = new formQuickSelect(text =>
                 Categories.CommonOperations.GetUICategories(ItemType.Mail, mails)
                     .ToList()
                     .Where(c => c.CategoryName != null && c.CategoryName.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                    .OrderBy(c => getSuggestionRank(c.CategoryName, text))
                     .Take(10)
                     .Select(c => new Controls.TextBox.Suggestion(c.CategoryName, null, c.Category))
                     .ToArray(),
